The semimonthly pay schedule test only searches the errors for the second-payday message. On failure it reports just "no item found", without the messages the validator actually gave. It also never checks that this is the only error, or that setting a second payday clears it.

The test builds a Semimonthly `CheckPaySchedule` whose first payday is the 14th and which has no `SecondPayday`. It then calls `Assert.Contains` with a predicate that looks for `SECOND_PAYDAY_REQUIRED`. When that predicate matches nothing, xUnit only says that no matching item was found. Whoever reads the failure cannot tell whether the validator gave a reworded message, a different message, or none at all. The assertion also lets extra, unrelated errors through. A schedule that fails for a second reason alongside the missing payday would still pass.

The neighbouring test shows that the same fields with the first payday on the 15th validate with no errors at all. So with the payday on the 14th, the second-payday refusal should be the one and only message. I want the test to compare the full list of messages with `Assert.Equal`, in the same form the add-payroll test already uses with `Select(e => e.ErrorMessage)`. A failure then prints every message the validator produced. The collection form also pins the count to exactly one. I prefer this to keeping `Contains` and adding a count check, because it covers both concerns and gives the most useful failure output.

The test also never shows that the refusal is tied to the missing value. So I set `SecondPayday` to 28 January 2030 and assert that the errors are empty. That date falls after the first payday on the 14th and in the same month, so it should satisfy a validator that only requires a second payday to be present. I still have to check that the validator adds no stricter rule on its placement. The opening comment says only that the validator refuses the schedule, so it needs to describe the single message and the recovery as well.

Today, the 14th-without-second-payday case passes as long as any error's message equals `SECOND_PAYDAY_REQUIRED`, even if a second error sits beside it. Under the new assertion that same case passes only if the messages are exactly that one string. If, for example, a `Name` rule also fired, the failure would list both messages instead of passing silently. With the second payday set to the 28th, the new assertion expects no errors at all.

@@ -61,7 +61,8 @@
     public void A_semimonthly_pay_schedule_needs_a_second_payday()
     {
         // A Semimonthly schedule whose first payday is the 14th and which has no SecondPayday,
-        // which the validator refuses.
+        // which the validator refuses with SECOND_PAYDAY_REQUIRED alone, and accepts once a
+        // second payday is set.
         var schedule = new CheckPaySchedule
         {
             Company = "com_1", Name = "Staff", PayFrequency = CheckPayFrequency.Semimonthly,
@@ -70,7 +71,13 @@
 
         var result = new CheckPayScheduleValidator().Validate(schedule);
 
-        Assert.Contains(result.Errors, e => e.ErrorMessage == CheckPayScheduleValidator.SECOND_PAYDAY_REQUIRED);
+        // Comparing the whole list of messages, rather than searching for one, shows every message
+        // the validator gave if this ever fails, and pins SECOND_PAYDAY_REQUIRED as the only one.
+        Assert.Equal([CheckPayScheduleValidator.SECOND_PAYDAY_REQUIRED], result.Errors.Select(e => e.ErrorMessage));
+
+        // Once a second payday is set, the refusal goes away.
+        schedule.SecondPayday = new DateTime(2030, 1, 28);
+        Assert.Empty(new CheckPayScheduleValidator().Validate(schedule).Errors);
     }
 
     // As the Second Payday picker says: only required if not paying on the 15th and last day of month.
